The office contract IServiceOficinaPDG can be called asynchronously only through its Begin/End pairs. A client that wants to await a call, or run several together, has to write its own callback and hand the result to the matching End method each time.

Please give callers an awaitable, Async-suffixed form of all five operations: add, update, list, single fetch and delete. Each should take the same arguments as the synchronous one, give the same result, and let service faults reach the awaiting code. The service contract itself must not change, and existing implementers must keep compiling.

The contract offers each operation in two shapes: a synchronous method with its declared faults, and a Begin/End pair marked AsyncPattern = true. The second shape is the only non-blocking one, and it is awkward to consume. BeginAdd wants the request, the TipoDelegacion, an AsyncCallback and a state object, and the caller must then pass the IAsyncResult to EndAdd to obtain the long. Nothing in the language helps with that: a Begin/End pair cannot be awaited, and an exception thrown by the End method surfaces inside the callback rather than where the call was made.

The obvious place for awaitable methods looks like the interface itself, but I rule that out. A new member there obliges every class that implements IServiceOficinaPDG to supply it, and there is probably at least one such class on the service side. A Task-returning method marked as an operation would also alter what WCF reads from the contract, when the aim is purely client convenience. The pairs already carry everything needed on the wire.

So I put the awaitable forms in a static class of extension methods next to the interface, in the same namespace. Anyone who can already name the interface gets them without another using directive. They carry no OperationContract attribute and are not interface members, so the contract WCF builds is the same as before and implementers have nothing to write. I also note this reason in the interface summary, because the next person wanting a client helper will face the same choice.

For the bridge itself I use the FromAsync methods of the Task factory, which exist for exactly this Begin/End shape. They supply the callback, call the End method when the operation completes, and move its return value or exception into the task. Wrapping the synchronous methods in Task.Run would look similar from outside, but it would hold a thread for the length of every service call, which is precisely what the pairs avoid.

I call FromAsync through Task<long>.Factory and its equivalents for the other result types, not through the plain Task.Factory. The plain factory has overloads taking either an Action or a Func as the End delegate, and choosing between them from a bare method group can be ambiguous for older compilers. Fixing the result type on the factory leaves only the Func form. The argument counts fit as well: Add, Get, GetItem and Delete pass two arguments, and Update passes three, which is the most FromAsync accepts before the state object.

Take an add that the service answers with 42. Under the present lines the client calls BeginAdd(values, delegacion, callback, null), waits for the callback, and gets 42 only by calling EndAdd with the IAsyncResult. With the new method, awaiting service.AddAsync(values, delegacion) yields 42 directly, with the same pair doing the work underneath. A delete behaves the same way through BeginDelete and EndDelete, ending in the long that EndDelete returns.

Now take an add that the service rejects with a validation fault. Today EndAdd throws it, and it is the callback's job to catch it and carry it back to whoever cares. With AddAsync the task becomes faulted and the await rethrows that same exception, so an ordinary catch clause for the typed fault works at the call site. A caller who blocks on Result instead gets an AggregateException around it, which is normal task behaviour and needs no special handling here.

One edge is worth knowing: if a Begin method throws straight away, for instance because the channel is already closed, FromAsync lets that exception out of the call itself and does not store it in the task. Code that awaits the call in the same expression sees no difference. I leave that as it is, since hiding it would need extra code for little benefit. I also offer no cancellation token, because the pairs have no means of cancelling and a token would promise something the service call cannot honour.

The remaining risk is the environment. Task needs .NET Framework 4 or later, so the target framework of this project still has to be checked. The only import needed is System.Threading.Tasks. If some client type already has an instance method called AddAsync with matching parameters, C# prefers the instance method, so existing calls of that kind keep their meaning.

A test should use a fake implementation of the interface whose Begin methods record their arguments and whose End methods return known values or throw. It should pin down that all five methods pass the request and the TipoDelegacion through unchanged, that UpdateAsync keeps values and filter in the right order, since both have the same type and a swap would compile, and that an exception from the End method comes out of the await unwrapped. Building the contract description before and after and comparing the operation names would confirm that the contract stays the same.

@@ -3,7 +3,8 @@
  * and delete operations. Each operation takes a TipoDelegacion next to its request objects, so a
  * caller must supply that value on every call. As in the calendar and zone contracts, each
  * operation comes as a synchronous method with declared faults plus a Begin/End pair marked
- * AsyncPattern = true.
+ * AsyncPattern = true. ServiceOficinaPDGExtensions, after the contract, offers each of those
+ * pairs to clients as a method that returns a Task.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -13,11 +14,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Portugal.Maestros
 {
     /// <summary>
     /// No Name or Namespace is given, so WCF derives the contract identity from the interface.
+    /// A new member here changes the contract and binds every implementer, so helpers meant only
+    /// for clients go in ServiceOficinaPDGExtensions.
     /// </summary>
     [ServiceContract]
     public interface IServiceOficinaPDG
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Adds the callback and state parameters to the Add arguments; EndAdd returns the long.
+        /// Clients that want to await the call can use AddAsync, and likewise for the other pairs.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntOficinaPDGRequest pValues, TipoDelegacion pDelegacion, AsyncCallback callback, object state);
@@ -105,4 +110,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceOficinaPDG. They run on the client and
+    /// are not operations of the contract. A fault thrown by the End method ends up in the task.
+    /// </summary>
+    public static class ServiceOficinaPDGExtensions
+    {
+        /// <summary>
+        /// Wraps BeginAdd and EndAdd; the task gives the long that EndAdd returns.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceOficinaPDG pServicio, EntOficinaPDGRequest pValues, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, pValues, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginUpdate and EndUpdate. As in Update, pValues comes before pFilter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceOficinaPDG pServicio, EntOficinaPDGRequest pValues, EntOficinaPDGRequest pFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, pValues, pFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginGet and EndGet; the task gives the list that EndGet returns.
+        /// </summary>
+        public static Task<List<EntOficinaPDGModel>> GetAsync(this IServiceOficinaPDG pServicio, EntOficinaPDGRequest pFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<List<EntOficinaPDGModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, pFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginGetItem and EndGetItem. Like GetItem, it gives the request type.
+        /// </summary>
+        public static Task<EntOficinaPDGRequest> GetItemAsync(this IServiceOficinaPDG pServicio, EntOficinaPDGRequest pFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<EntOficinaPDGRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, pFilter, pDelegacion, null);
+        }
+
+        /// <summary>
+        /// Wraps BeginDelete and EndDelete; the task gives the long that EndDelete returns.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceOficinaPDG pServicio, EntOficinaPDGRequest pFilter, TipoDelegacion pDelegacion)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, pFilter, pDelegacion, null);
+        }
+    }
 }
